Processes started from a process manager take their initial context values only from the process definition. Formal parameters get no initial value, so they begin as null, and a host that wants a different starting value at one site has to alter the definition itself.

Let a host replace the starting value of individual context entries on a manager, singly or several at once, see the values now in force, and go back to the definition's values. A deliberate null must count as a replacement. Ids outside the context, and previousActivityKey, should be refused. Managers without replacements must behave as today.

I start from GetInitalValue, because it is the one point where a starting value leaves the manager. Today it is a single lookup in _intialValues. The comment above it says that an unknown id gives null rather than an exception, which is how the Hashtable indexer behaves. The field's own comment describes that table as the initial values of the data fields of a standard process, so it speaks for the definition and nothing else.

BuildSignatures confirms the gap on the parameter side. Its comment says outright that parameters get no initial value. An IN or INOUT parameter is therefore part of the context signature, yet asking for its starting value falls through to the null that the indexer returns. The host has no means on the manager to say otherwise.

The consumer makes this matter. WfFactory walks the manager's ContextSignature and, for each key, adds what GetInitalValue returns to a new context table. That means a change inside GetInitalValue reaches newly built contexts without touching the factory. It also means the method has to keep its name, its signature and its null for ids it does not know.

Two inputs make the difference concrete. Suppose _intialValues holds "0" for a data field Amount, and the definition has an IN parameter Dept. Under the present lines GetInitalValue("Amount") gives "0" and GetInitalValue("Dept") gives null, whatever the host would like. Once the host has set Amount to "100" and Dept to "D01", the same two calls give "100" and "D01". After both are reset they give "0" and null again.

The simplest approach would be to write the host's value straight into _intialValues. I decide against that because it destroys the definition's value, and going back would mean reading the definition again. A second table, _initialValueOverrides, keeps the two sources apart: resetting an entry is only a removal, and the definition's own value is still there underneath. Changing the data field objects in the model is worse still, since other code probably shares that model.

Another possibility is a values argument on CreateProcess. That suits a value which differs from one process to the next, but the need here is a site-wide starting value. It would also have to travel through WfFactory, whose creation methods call CreateProcess with a requester, an instance id and a name. Keeping the setting on the manager leaves all those calls alone.

Null needs care. A host may want an entry to start blank although the definition gives it a value. If GetInitalValue tested the override for null, that choice would be lost and "0" would come back for Amount. So it asks ContainsKey and returns whatever is stored, null included. Because the returned value alone cannot then tell a deliberate null from a missing value, I also give the host a yes-or-no question, HasInitialValueOverride. A null id still ends in ArgumentNullException, since ContainsKey rejects it just as the indexer does.

Ids are checked when a value is set. The factory only asks for keys that are in the context signature, so an override stored under a misspelt id would sit there and never be read, and the host would have no hint why. Throwing WfException with the process name and the id exposes the mistake at once. An OUT-only parameter is refused by the same check, because it goes to the result signature and not to the context. Resetting one entry uses the check as well, so a typo there does not pass for success.

The previousActivityKey entry is a special case. It is in the context signature, so the membership test alone would accept it, but the comment beside it calls it a system attribute whose type must be string. A host giving it a starting value would be putting words in the engine's mouth. I refuse it explicitly and move the literal into a constant, so the place that adds the entry and the place that guards it cannot drift apart. The text of the key stays exactly as it is.

A host that reads its settings from configuration will want to apply several values together. If one id in the group is wrong, applying half of them would leave the manager in a state nobody asked for. SetInitialValues therefore checks every id before storing any value. It adds to the overrides already present rather than replacing them all, and a host that wants a clean start can call ResetInitialValues first.

The host also needs to see what is in force, and GetInitalValue is internal. The InitialValues property builds a fresh table with one entry per context id, each resolved through GetInitalValue, so it cannot disagree with what the factory receives. The neighbouring ResultSignature returns a clone for the same kind of reason: altering the returned table does not alter the manager. Entries without a value appear with null, previousActivityKey among them.

There are limits I want to state in the comments rather than hide. Values are stored as given, with no conversion to the declared data type, since I would only be guessing at what the data type classes accept. A mutable object set as a value is handed to every process that picks it up, so simple values are the sensible choice. Nothing here locks, so a host should set its values before it starts creating processes from several threads.

Processes that already exist should keep what they have, because the values are read while a context is being filled. Whether the factory also fills a context this way when it restores a saved process still has to be checked; if it does, saved values probably overwrite the starting ones afterwards, as they would have to do for the definition's values today. The empty override table is created in the constructor, so with no override every lookup falls through to the line that runs now.

Tests should pin down the Amount and Dept cases before setting, after setting and after resetting. They should show that a null override hides a non-null definition value and that HasInitialValueOverride reports it. They should also show that an unknown id, an OUT-only parameter and previousActivityKey each raise WfException, that a group with one bad id stores nothing, and that changing the table returned by InitialValues leaves the next read unaffected. One test that creates a process after setting a value would cover the path through the factory.

@@ -5,6 +5,8 @@
  * WfEventAuditManager. WfContext bundles a process, and optionally an activity, with their
  * definitions, the requester and a new connection info. WfToolManager chooses a tool from the
  * application type and writes ordered tool results back into a context table.
+ * A host can replace the initial value of single context entries on a manager. Contexts built
+ * afterwards start with the replacement, and the process definition itself is not changed.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,17 @@
 		//标准流程的DataField初始化值哈希表；
 		private Hashtable _intialValues;
 
+		/// <summary>
+		/// Initial values set by the host, by data-field or parameter id. An entry here wins over
+		/// _intialValues, even when its value is null.
+		/// </summary>
+		private Hashtable _initialValueOverrides;
+
+		/// <summary>
+		/// The context entry that belongs to the system. The host cannot set its initial value.
+		/// </summary>
+		private const string PreviousActivityKey = "previousActivityKey";
+
 		//流程定义；
 		private Model.Process _processDef;
 
@@ -63,6 +76,7 @@
 			BuildSignatures();
 
 			// Prepare lists
+			_initialValueOverrides = new Hashtable();
 			_processList = new Hashtable();
 
 			// New managers start enabled, so CreateProcess works until State is set to Disabled.
@@ -76,9 +90,15 @@
 		/// 获取主流程相关数据字段的默认值；
 		/// </summary>
 		/// <param name="dataFieldId">数据字段Key</param>
-		/// <returns>初始化值</returns>
+		/// <returns>初始化值；如果宿主设置了替代值，则返回替代值</returns>
 		internal object GetInitalValue(object dataFieldId)
 		{
+			// ContainsKey rather than a null test, because null is a valid replacement.
+			if(_initialValueOverrides.ContainsKey(dataFieldId))
+			{
+				return _initialValueOverrides[dataFieldId];
+			}
+
 			// The Hashtable indexer returns null for an unknown id rather than throwing.
 			return _intialValues[dataFieldId];  
 		}
@@ -112,6 +132,25 @@
 		public Hashtable ResultSignature
 		{
 			get { return (Hashtable)_resultSignature.Clone(); }
+		}
+
+		/// <summary>
+		/// The initial value of every context entry as a new context would receive it, with the
+		/// host's replacements applied.
+		/// </summary>
+		public Hashtable InitialValues
+		{
+			// A new table is built on each read, so changing it does not change the manager.
+			// Entries without an initial value are present with null.
+			get
+			{
+				Hashtable values = new Hashtable(_contextSignature.Count);
+				foreach(object id in _contextSignature.Keys)
+				{
+					values.Add(id, GetInitalValue(id));
+				}
+				return values;
+			}
 		}
 
 		public string Name
@@ -144,6 +183,88 @@
 		}
 		#endregion 
 
+		#region initial value overrides
+
+		/// <summary>
+		/// Replaces the initial value of one context entry for contexts built from now on. Set
+		/// values before creating processes from several threads, because nothing is locked here.
+		/// </summary>
+		/// <param name="id">Id of a data field, or of an IN or INOUT parameter</param>
+		/// <param name="value">
+		/// Stored as given, without conversion to the declared data type. Null is a valid value
+		/// and hides the one from the definition.
+		/// </param>
+		public void SetInitialValue(string id, object value)
+		{
+			CheckInitialValueId(id);
+
+			_initialValueOverrides[id] = value;
+		}
+
+		/// <summary>
+		/// Replaces several initial values together. Replacements set earlier for other ids are
+		/// kept.
+		/// </summary>
+		/// <param name="values">Initial values by data-field or parameter id</param>
+		public void SetInitialValues(IDictionary values)
+		{
+			if(values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			// Every id is checked before any value is stored, so one wrong id leaves the manager
+			// as it was.
+			foreach(object id in values.Keys)
+			{
+				CheckInitialValueId(id);
+			}
+			foreach(DictionaryEntry entry in values)
+			{
+				_initialValueOverrides[entry.Key] = entry.Value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the host has replaced the initial value of an entry. This also separates
+		/// a null set on purpose from an entry that has no initial value.
+		/// </summary>
+		public bool HasInitialValueOverride(string id)
+		{
+			return _initialValueOverrides.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Returns one context entry to the initial value from the process definition.
+		/// </summary>
+		public void ResetInitialValue(string id)
+		{
+			CheckInitialValueId(id);
+
+			_initialValueOverrides.Remove(id);
+		}
+
+		/// <summary>
+		/// Returns all context entries to the initial values from the process definition.
+		/// </summary>
+		public void ResetInitialValues()
+		{
+			_initialValueOverrides.Clear();
+		}
+
+		// An override under an id outside the context signature would never be read, so it is
+		// refused here instead of being ignored later.
+		private void CheckInitialValueId(object id)
+		{
+			if(PreviousActivityKey.Equals(id) || !_contextSignature.ContainsKey(id))
+			{
+				throw new WfException("Process '" + Name + "' has no context entry '" + id
+					+ "' whose initial value can be set.");
+			}
+		}
+
+		#endregion
+
 		//判断，指定的流程是否属于此流程管理器；
 		public bool IsMemberOfProcess(WfProcess member)
 		{
@@ -259,11 +380,12 @@
 			BasicType dt = new BasicType("String");
 			// This is added after the data fields, so a data field with the id previousActivityKey
 			// would make Add throw here.
-			this._contextSignature.Add("previousActivityKey", dt);
+			this._contextSignature.Add(PreviousActivityKey, dt);
 
 			// Parameters are written with the indexer, so they override a data field's type when
 			// the ids match. IN goes to the context, OUT to the result, INOUT to both, and any
-			// other mode is skipped. Parameters get no initial value.
+			// other mode is skipped. Parameters get no initial value from the definition, but the
+			// host can give one to an IN or INOUT parameter through SetInitialValue.
 			foreach ( FormalParameter param in parameters )
 			{
 				if ( param.Mode == FormalParameterMode.IN_MODE )
